The alarm set handler is hard to read and easy to get wrong. Every command is spelled out by hand in long nested conditionals. The same device-name tests for "X_GS10G", "GS900" and "_WTWD_GS900" are repeated across the handler and the RACC/RDEC handlers. The ACCEL and DECEL argument-order rules are written out twice. A typo in one copy would quietly send a wrong command to one device family.

I want each model decision made in one place and each command shape built one way. For every model and switch state, the commands sent to the device must stay exactly what they are today.

Today btn_AlarmSet_Click builds every command by concatenating strings, usually inside a ternary. It uses a ternary whenever the switch picks between "NAME,OFF#\r\n" and "NAME,ON,..." and nests it one or two levels deeper when the device name matters too. The ACCEL and DECEL lines each carry a three-way nest. It tests "GS900", then "_WTWD_GS900", and writes the N1 formatting call three times per line. The "X_GS10G" substring test appears in the sensor condition, POWERALM, the SOSALM/KEYALM choice and the SPEEDCHGALM branch. It appears again in six mirroring and report-sync handlers further down. Each copy is an independent IndexOf expression. Nothing ties them together.

The risk is not a visible bug in the current lines but drift. The ACCEL and DECEL rules must agree. The GS900 sensor branch and the SPEEDCHGALM branch must agree on which names count as "X_GS10G". The RACC/RDEC scaling handlers must agree with the click on which model sends raw slider values. If someone edits one copy and misses another, one device family gets a malformed or reordered command, and nothing on the page shows it.

I want three read-only properties: IsGS10GModel, IsGS900Model and IsWTWDGS900Model. Each returns the same IndexOf test that is written inline now. They are properties and not cached fields because PublicValue.DevName is read fresh in every handler today. Caching would change when a new device name takes effect. Each property calls PublicValue.DevName.IndexOf exactly as the inline code does, so the matching behaviour is unchanged. I am deliberately not switching to an explicit string comparison mode, because that is a separate question from this restructuring.

For the command text I want two small builders. BuildCmd takes a head and a params list of fields. It joins them with ',' and appends "#\r\n". BuildOnOffCmd returns "NAME,OFF#\r\n" when the switch is off and otherwise BuildCmd(name + ",ON", fields). Every on/off command in the handler fits BuildOnOffCmd: SENALM, MOVING, POWERALM, BATALM, SPEED, RMV, SOSALM/KEYALM, ACCALM, ACCOFFALM, the non-GS10G RASHTURNALM, COLLISION and ROLLOVER. The commands that are not on/off fit BuildCmd. These are SEN_MODE, SENMODE, the four-field and one-field SENSORSET, SENDS, and the two GS10G commands that carry a 1 or 0 flag.

I need to be sure BuildCmd produces the same characters. In the current lines an int is concatenated straight onto a string, which calls the int's own ToString. In BuildCmd each field is boxed and concatenated as object, which also ends in the int's ToString. The output is the same for SelectedIndex values, slider values and the integer up-down values. Decimal fields are the one place culture matters, and those stay preformatted with "N1" and CultureInfo.InvariantCulture before they reach the builder. For COLLISION and ROLLOVER I pass the formatted string in at the call site. IntUpDown_ROLLOVER.Value.ToString("N1", ...) keeps its current form, so a rollover of 15 still goes out as "15.0".

ACCEL and DECEL get their own small helper, BuildRapidCmd. It takes the name, the switch state, the threshold as a double and the report index. It formats the threshold once as N1 with the invariant culture. It puts the report first only when IsGS900Model is true and IsWTWDGS900Model is false. Otherwise the threshold comes first. That matches the current nest. Names without "GS900" get threshold then report, "GS900" names get report then threshold, and "_WTWD_GS900" names, which also contain "GS900", go back to threshold then report. IntUpDown_RACC and IntUpDown_RDEC hand doubles to their ValueChanged handlers, so passing Value as a double is natural. Even an int would widen and print the same under N1.

I considered a table of command descriptors looked up by model. The rules here are few and irregular: two spellings of the sensor mode, an extra POWERALM field, a renamed SOS command, and a flag form for SPEEDCHGALM. A table would spread them across data and code and make them harder to check against the device behaviour described in the comments. Three properties and three builders keep each decision on one line at its call site.

One structural simplification falls out. Both sensor branches begin with SENALM, ON with the report index or OFF. In the GS900/GS10G branch the OFF case queues nothing else. So SENALM can move above the model test as a single BuildOnOffCmd call, the GS900 branch keeps only its "if (SW_SENSOR.Active)" part, and its else block disappears. The order of the list does not change. SENALM is still first, followed by SEN_MODE, SENSORSET and SENDS on GS900-style names, or SENMODE, SENSORSET and the optional MOVING elsewhere.

Some worked examples check the equivalence. Take a name containing "GS900" but not "_WTWD_GS900", with acceleration on, report index 1 and threshold 2.5. Today the nest takes the middle arm and produces "ACCEL,ON,1,2.5#\r\n". With the new lines, IsGS900Model is true and IsWTWDGS900Model is false, so BuildRapidCmd passes report then "2.5", and BuildOnOffCmd yields "ACCEL,ON,1,2.5#\r\n". For a "_WTWD_GS900" name with the same values, both versions give "ACCEL,ON,2.5,1#\r\n". For an "X_GS10G" name with acceleration on, report 2, RACC slider 30, RDEC slider 25 and time 3, the chained concatenation gives "SPEEDCHGALM,1,2,30,25,3#\r\n" today. BuildCmd("SPEEDCHGALM", 1, 2, 30, 25, 3) gives the same string.

Power is the other place with a model-dependent field count. The current line adds trackBar_PowerAlarmLimitTime.Value as a third field for "X_GS10G" names only. The new line keeps a single ternary on IsGS10GModel that chooses between a three-field and a two-field BuildOnOffCmd. With report 1, threshold 12 and limit 5, that is still "POWERALM,ON,1,12,5#\r\n" on those names and "POWERALM,ON,1,12#\r\n" elsewhere. The SOS line picks the name with IsGS10GModel ? "KEYALM" : "SOSALM" and builds the rest once, instead of writing both spellings in full.

Evaluation order shifts in harmless ways. The N1 strings for COLLISION and ROLLOVER are now computed even when the switch is off, and the builder throws them away. Reading Value and calling ToString has no side effects, so nothing observable changes. The Enabled gates around RMV, SOSALM/KEYALM and ACCOFFALM, and the Find_tabPage gates around MOVING, COLLISION and ROLLOVER, stay where they are. The code after the commands are built also stays the same: it disables the buttons, sets the flags, resets the step and index, sets the progress bar maximum and starts the timer.

The six handlers that mirror RACC/RDEC or sync the two rapid report boxes replace their inline "X_GS10G" test with IsGS10GModel. Their scaling stays the same: whole units on those names and tenths elsewhere. Now the click and the handlers share one definition of which names send raw slider values in SPEEDCHGALM. The comments I touch are the ones that referred to the inline tests. The sensor comment now says that SENALM always comes first. The SPEEDCHGALM comments merge into one block above the single call. The ACCEL/DECEL comment now points to the helper that owns the ordering and formatting rule, and the helper's own summary repeats the 2.5 -> "2.5" example.

Since the aim is byte-identical output, tests should pin down the queued command list for several model names. For each of "X_GS10G", a plain "GS900" name, a "_WTWD_GS900" name and a name matching none of them, they should check every switch both on and off. The existing tests probably already drive the page through reflection, since they shorten timer_SendCmd's Interval, so reading strAlarmSetCmds the same way should work. The cases most worth pinning are the ACCEL/DECEL order on the three GS900 variants, the SENALM-only list when the sensor is off on GS900 names, and the POWERALM field count. They should also check that ROLLOVER still carries ".0" and that COLLISION uses '.' under a culture whose decimal separator is ','.

@@ -31,120 +31,105 @@
 			// Clearing first keeps a second click from appending to the batch left by an earlier
 			// one.
 			strAlarmSetCmds.Clear();
-			// IndexOf is an ordinal substring test, so any name containing "GS900" matches,
-			// "_WTWD_GS900" included. These models use the SEN_MODE spelling and a four-field
-			// SENSORSET.
-			if (PublicValue.DevName.IndexOf("GS900") != -1 || PublicValue.DevName.IndexOf("X_GS10G") != -1)
-			{
+			// SENALM comes first on every model, ON with the report index or OFF.
+			cmd = BuildOnOffCmd("SENALM", SW_SENSOR.Active, comBox_SensorReport.SelectedIndex);
+			strAlarmSetCmds.Add(cmd);
+			// Any name containing "GS900" matches, "_WTWD_GS900" included. These models use the
+			// SEN_MODE spelling and a four-field SENSORSET.
+			if (IsGS900Model || IsGS10GModel)
+			{
+				// With the sensor off, only SENALM,OFF is queued on these models. The mode,
+				// settings and SENDS commands are skipped.
 				if (SW_SENSOR.Active)
 				{
-					cmd = "SENALM,ON," + comBox_SensorReport.SelectedIndex + "#\r\n";
-					strAlarmSetCmds.Add(cmd);
-					cmd = "SEN_MODE," + comBox_SensorMode.SelectedIndex + "#\r\n";
+					cmd = BuildCmd("SEN_MODE", comBox_SensorMode.SelectedIndex);
 					strAlarmSetCmds.Add(cmd);
 					// Four values in a fixed order. For example, 60, 2, 3 and 10 give
 					// "SENSORSET,60,2,3,10#\r\n".
-					cmd = "SENSORSET," + Int_GS900SensorTime.Value + "," + Int_GS900SensorGpsCtrlCount.Value + "," + Int_GS900SensorAlarmCount.Value + "," + Int_GS900SensorIntTime.Value + "#\r\n";
+					cmd = BuildCmd("SENSORSET", Int_GS900SensorTime.Value, Int_GS900SensorGpsCtrlCount.Value, Int_GS900SensorAlarmCount.Value, Int_GS900SensorIntTime.Value);
 					strAlarmSetCmds.Add(cmd);
-					cmd = "SENDS," + Int_GS900SensorCtrlGpsTime.Value + "#\r\n";
+					cmd = BuildCmd("SENDS", Int_GS900SensorCtrlGpsTime.Value);
 					strAlarmSetCmds.Add(cmd);
 				}
-				else
-				{
-					// With the sensor off, only SENALM,OFF is queued on these models. The mode,
-					// settings and SENDS commands are skipped.
-					cmd = "SENALM,OFF#\r\n";
-					strAlarmSetCmds.Add(cmd);
-				}
 			}
 			else
 			{
 				// Other models always send SENMODE and a one-field SENSORSET from the slider, even
 				// when the sensor switch is off.
-				cmd = ((!SW_SENSOR.Active) ? "SENALM,OFF#\r\n" : ("SENALM,ON," + comBox_SensorReport.SelectedIndex + "#\r\n"));
-				strAlarmSetCmds.Add(cmd);
-				cmd = "SENMODE," + comBox_SensorMode.SelectedIndex + "#\r\n";
-				strAlarmSetCmds.Add(cmd);
-				cmd = "SENSORSET," + trackBar_SensorValue.Value + "#\r\n";
+				cmd = BuildCmd("SENMODE", comBox_SensorMode.SelectedIndex);
+				strAlarmSetCmds.Add(cmd);
+				cmd = BuildCmd("SENSORSET", trackBar_SensorValue.Value);
 				strAlarmSetCmds.Add(cmd);
 				// MOVING is queued only when the tab control has a page named tabPage_WY.
 				if (Find_tabPage("tabPage_WY"))
 				{
-					cmd = ((!SW_MoveAlarm.Active) ? "MOVING,OFF#\r\n" : ("MOVING,ON," + trackBar_Move.Value + "," + comBox_Move.SelectedIndex + "#\r\n"));
+					cmd = BuildOnOffCmd("MOVING", SW_MoveAlarm.Active, trackBar_Move.Value, comBox_Move.SelectedIndex);
 					strAlarmSetCmds.Add(cmd);
 				}
 			}
 			// Names containing "X_GS10G" get a third field, the limit time. For example, report
 			// index 1, threshold 12 and limit 5 give "POWERALM,ON,1,12,5#\r\n", while other models
 			// stop after the 12.
-			cmd = ((!SW_PowerAlarm.Active) ? "POWERALM,OFF#\r\n" : ((!(PublicValue.DevName.IndexOf("X_GS10G") != -1)) ? ("POWERALM,ON," + comBox_PowerReport.SelectedIndex + "," + trackBar_PowerAlarm.Value + "#\r\n") : ("POWERALM,ON," + comBox_PowerReport.SelectedIndex + "," + trackBar_PowerAlarm.Value + "," + trackBar_PowerAlarmLimitTime.Value + "#\r\n")));
+			cmd = IsGS10GModel ? BuildOnOffCmd("POWERALM", SW_PowerAlarm.Active, comBox_PowerReport.SelectedIndex, trackBar_PowerAlarm.Value, trackBar_PowerAlarmLimitTime.Value) : BuildOnOffCmd("POWERALM", SW_PowerAlarm.Active, comBox_PowerReport.SelectedIndex, trackBar_PowerAlarm.Value);
 			strAlarmSetCmds.Add(cmd);
-			cmd = ((!SW_BattAlarm.Active) ? "BATALM,OFF#\r\n" : ("BATALM,ON," + comBox_BattAlarm.SelectedIndex + "#\r\n"));
+			cmd = BuildOnOffCmd("BATALM", SW_BattAlarm.Active, comBox_BattAlarm.SelectedIndex);
 			strAlarmSetCmds.Add(cmd);
-			cmd = ((!SW_Speed.Active) ? "SPEED,OFF#\r\n" : ("SPEED,ON," + trackBar_SpeedTime.Value + "," + trackBar_SpeedLimit.Value + "," + comBox_SpeedReport.SelectedIndex + "#\r\n"));
+			cmd = BuildOnOffCmd("SPEED", SW_Speed.Active, trackBar_SpeedTime.Value, trackBar_SpeedLimit.Value, comBox_SpeedReport.SelectedIndex);
 			strAlarmSetCmds.Add(cmd);
 			// Enabled decides whether RMV is sent at all. Active only picks ON or OFF. The same
 			// pattern gates SOSALM/KEYALM and ACCOFFALM.
 			if (SW_Light.Enabled)
 			{
-				cmd = ((!SW_Light.Active) ? "RMV,OFF#\r\n" : ("RMV,ON," + comBox_LightReport.SelectedIndex + "#\r\n"));
+				cmd = BuildOnOffCmd("RMV", SW_Light.Active, comBox_LightReport.SelectedIndex);
 				strAlarmSetCmds.Add(cmd);
 			}
 			if (SW_SOSAlarm.Enabled)
 			{
 				// On "X_GS10G" names the same switch and report box produce KEYALM instead of
 				// SOSALM.
-				cmd = ((!(PublicValue.DevName.IndexOf("X_GS10G") != -1)) ? ((!SW_SOSAlarm.Active) ? "SOSALM,OFF#\r\n" : ("SOSALM,ON," + comBox_SOSReport.SelectedIndex + "#\r\n")) : ((!SW_SOSAlarm.Active) ? "KEYALM,OFF#\r\n" : ("KEYALM,ON," + comBox_SOSReport.SelectedIndex + "#\r\n")));
-				strAlarmSetCmds.Add(cmd);
-			}
-			cmd = ((!SW_ACCAlarm.Active) ? "ACCALM,OFF#\r\n" : ("ACCALM,ON," + comBox_ACCReport.SelectedIndex + "#\r\n"));
+				cmd = BuildOnOffCmd(IsGS10GModel ? "KEYALM" : "SOSALM", SW_SOSAlarm.Active, comBox_SOSReport.SelectedIndex);
+				strAlarmSetCmds.Add(cmd);
+			}
+			cmd = BuildOnOffCmd("ACCALM", SW_ACCAlarm.Active, comBox_ACCReport.SelectedIndex);
 			strAlarmSetCmds.Add(cmd);
 			if (SW_ACCOFFAlarm.Enabled)
 			{
-				cmd = ((!SW_ACCOFFAlarm.Active) ? "ACCOFFALM,OFF#\r\n" : ("ACCOFFALM,ON," + comBox_ACCOFFReport.SelectedIndex + "#\r\n"));
+				cmd = BuildOnOffCmd("ACCOFFALM", SW_ACCOFFAlarm.Active, comBox_ACCOFFReport.SelectedIndex);
 				strAlarmSetCmds.Add(cmd);
 			}
 			// This model gets one SPEEDCHGALM command for both acceleration and deceleration. It
 			// always carries every parameter, with 1 or 0 as the on/off flag. For example,
 			// "SPEEDCHGALM,1,2,30,25,3#\r\n" has flag 1, report index 2, acceleration 30,
 			// deceleration 25 and time 3.
-			if (PublicValue.DevName.IndexOf("X_GS10G") != -1)
-			{
-				cmd = (SW_RapidACC.Active ? "SPEEDCHGALM,1," : "SPEEDCHGALM,0,");
+			if (IsGS10GModel)
+			{
 				// Only the acceleration report index is sent. The two report boxes are kept equal
-				// on this model by their SelectedIndexChanged handlers.
-				cmd = cmd + comBox_RapidACCReport.SelectedIndex + ",";
-				// The raw slider values are sent. On this model the sliders and number boxes share
-				// one unscaled unit, as the RACC/RDEC mirroring handlers show.
-				cmd = cmd + trackBar_RACC.Value + ",";
-				cmd = cmd + trackBar_RDEC.Value + ",";
-				cmd = cmd + IntUpDown_SpeedChgAlarmTime.Value + "#\r\n";
-				strAlarmSetCmds.Add(cmd);
-				cmd = (SW_RapidTurns.Active ? "RASHTURNALM,1," : "RASHTURNALM,0,");
-				cmd = cmd + comBox_RapidTurnsReport.SelectedIndex + ",";
-				cmd = cmd + IntUpDown_TAngle.Value + "," + IntUpDown_TSpeed.Value + "," + IntUpDown_TTime.Value + "#\r\n";
-				strAlarmSetCmds.Add(cmd);
-			}
-			else
-			{
-				// The argument order depends on the model. Names without "GS900" get threshold
-				// then report; "GS900" names get report then threshold; "_WTWD_GS900" names go
-				// back to threshold then report. N1 gives one decimal, e.g. 2.5 -> "2.5", with the
-				// invariant culture's '.' whatever the system's culture, as ',' separates the fields.
-				cmd = ((!SW_RapidACC.Active) ? "ACCEL,OFF#\r\n" : ((!(PublicValue.DevName.IndexOf("GS900") != -1)) ? ("ACCEL,ON," + IntUpDown_RACC.Value.ToString("N1", CultureInfo.InvariantCulture) + "," + comBox_RapidACCReport.SelectedIndex + "#\r\n") : ((!(PublicValue.DevName.IndexOf("_WTWD_GS900") != -1)) ? ("ACCEL,ON," + comBox_RapidACCReport.SelectedIndex + "," + IntUpDown_RACC.Value.ToString("N1", CultureInfo.InvariantCulture) + "#\r\n") : ("ACCEL,ON," + IntUpDown_RACC.Value.ToString("N1", CultureInfo.InvariantCulture) + "," + comBox_RapidACCReport.SelectedIndex + "#\r\n"))));
-				strAlarmSetCmds.Add(cmd);
-				cmd = ((!SW_RapidDEC.Active) ? "DECEL,OFF#\r\n" : ((!(PublicValue.DevName.IndexOf("GS900") != -1)) ? ("DECEL,ON," + IntUpDown_RDEC.Value.ToString("N1", CultureInfo.InvariantCulture) + "," + comBox_RapidDECReport.SelectedIndex + "#\r\n") : ((!(PublicValue.DevName.IndexOf("_WTWD_GS900") != -1)) ? ("DECEL,ON," + comBox_RapidDECReport.SelectedIndex + "," + IntUpDown_RDEC.Value.ToString("N1", CultureInfo.InvariantCulture) + "#\r\n") : ("DECEL,ON," + IntUpDown_RDEC.Value.ToString("N1", CultureInfo.InvariantCulture) + "," + comBox_RapidDECReport.SelectedIndex + "#\r\n"))));
-				strAlarmSetCmds.Add(cmd);
-				cmd = ((!SW_RapidTurns.Active) ? "RASHTURNALM,OFF#\r\n" : ("RASHTURNALM,ON," + comBox_RapidTurnsReport.SelectedIndex + "," + IntUpDown_TAngle.Value + "," + IntUpDown_TSpeed.Value + "," + IntUpDown_TTime.Value + "#\r\n"));
+				// on this model by their SelectedIndexChanged handlers. The raw slider values are
+				// sent. On this model the sliders and number boxes share one unscaled unit, as the
+				// RACC/RDEC mirroring handlers show.
+				cmd = BuildCmd("SPEEDCHGALM", SW_RapidACC.Active ? 1 : 0, comBox_RapidACCReport.SelectedIndex, trackBar_RACC.Value, trackBar_RDEC.Value, IntUpDown_SpeedChgAlarmTime.Value);
+				strAlarmSetCmds.Add(cmd);
+				cmd = BuildCmd("RASHTURNALM", SW_RapidTurns.Active ? 1 : 0, comBox_RapidTurnsReport.SelectedIndex, IntUpDown_TAngle.Value, IntUpDown_TSpeed.Value, IntUpDown_TTime.Value);
+				strAlarmSetCmds.Add(cmd);
+			}
+			else
+			{
+				// The argument order depends on the model and is settled in BuildRapidCmd, which
+				// also writes the threshold as N1 with the invariant culture.
+				cmd = BuildRapidCmd("ACCEL", SW_RapidACC.Active, IntUpDown_RACC.Value, comBox_RapidACCReport.SelectedIndex);
+				strAlarmSetCmds.Add(cmd);
+				cmd = BuildRapidCmd("DECEL", SW_RapidDEC.Active, IntUpDown_RDEC.Value, comBox_RapidDECReport.SelectedIndex);
+				strAlarmSetCmds.Add(cmd);
+				cmd = BuildOnOffCmd("RASHTURNALM", SW_RapidTurns.Active, comBox_RapidTurnsReport.SelectedIndex, IntUpDown_TAngle.Value, IntUpDown_TSpeed.Value, IntUpDown_TTime.Value);
 				strAlarmSetCmds.Add(cmd);
 			}
 			// COLLISION and ROLLOVER are queued only when a page named tabPage_PZ exists. Both use
 			// N1 with the invariant culture, so 1.5 becomes "1.5" and not "1,5".
 			if (Find_tabPage("tabPage_PZ"))
 			{
-				cmd = ((!SW_COLLISION.Active) ? "COLLISION,OFF#\r\n" : ("COLLISION,ON," + DbUpDown_COLLISION.Value.ToString("N1", CultureInfo.InvariantCulture) + "," + comBox_COLLISION.SelectedIndex + "#\r\n"));
-				strAlarmSetCmds.Add(cmd);
-				cmd = ((!SW_ROLLOVER.Active) ? "ROLLOVER,OFF#\r\n" : ("ROLLOVER,ON," + IntUpDown_ROLLOVER.Value.ToString("N1", CultureInfo.InvariantCulture) + "," + comBox_ROLLOVER.SelectedIndex + "#\r\n"));
+				cmd = BuildOnOffCmd("COLLISION", SW_COLLISION.Active, DbUpDown_COLLISION.Value.ToString("N1", CultureInfo.InvariantCulture), comBox_COLLISION.SelectedIndex);
+				strAlarmSetCmds.Add(cmd);
+				cmd = BuildOnOffCmd("ROLLOVER", SW_ROLLOVER.Active, IntUpDown_ROLLOVER.Value.ToString("N1", CultureInfo.InvariantCulture), comBox_ROLLOVER.SelectedIndex);
 				strAlarmSetCmds.Add(cmd);
 			}
 			// Disabling both buttons stops a second batch from starting while the timer is
@@ -175,6 +160,84 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the device name contains "X_GS10G". The name is read again on every call, so
+		/// each test sees the current PublicValue.DevName.
+		/// </summary>
+		private bool IsGS10GModel
+		{
+			get
+			{
+				return PublicValue.DevName.IndexOf("X_GS10G") != -1;
+			}
+		}
+
+		/// <summary>
+		/// True when the device name contains "GS900", which "_WTWD_GS900" names also do.
+		/// </summary>
+		private bool IsGS900Model
+		{
+			get
+			{
+				return PublicValue.DevName.IndexOf("GS900") != -1;
+			}
+		}
+
+		/// <summary>
+		/// True when the device name contains "_WTWD_GS900". Such names are GS900 names as well.
+		/// </summary>
+		private bool IsWTWDGS900Model
+		{
+			get
+			{
+				return PublicValue.DevName.IndexOf("_WTWD_GS900") != -1;
+			}
+		}
+
+		/// <summary>
+		/// Joins the head and the fields with ',' and ends the command with "#\r\n". For example,
+		/// "SENSORSET" with 60, 2, 3 and 10 gives "SENSORSET,60,2,3,10#\r\n". Fields are written
+		/// with their own ToString, so callers pass decimal values already formatted.
+		/// </summary>
+		private static string BuildCmd(string head, params object[] fields)
+		{
+			string cmd = head;
+			foreach (object field in fields)
+			{
+				cmd = cmd + "," + field;
+			}
+			return cmd + "#\r\n";
+		}
+
+		/// <summary>
+		/// Builds the NAME,ON,... or NAME,OFF form. When the switch is off the fields are ignored
+		/// and only "NAME,OFF#\r\n" is produced.
+		/// </summary>
+		private static string BuildOnOffCmd(string name, bool active, params object[] fields)
+		{
+			if (!active)
+			{
+				return name + ",OFF#\r\n";
+			}
+			return BuildCmd(name + ",ON", fields);
+		}
+
+		/// <summary>
+		/// Builds ACCEL or DECEL for models other than "X_GS10G". The threshold goes out as N1 with
+		/// the invariant culture, e.g. 2.5 -> "2.5", as ',' separates the fields. "GS900" names put
+		/// the report index first, except "_WTWD_GS900" names, which keep threshold then report
+		/// like every other model.
+		/// </summary>
+		private string BuildRapidCmd(string name, bool active, double threshold, int report)
+		{
+			string value = threshold.ToString("N1", CultureInfo.InvariantCulture);
+			if (IsGS900Model && !IsWTWDGS900Model)
+			{
+				return BuildOnOffCmd(name, active, report, value);
+			}
+			return BuildOnOffCmd(name, active, value, report);
 		}
 
 		/// <summary>
@@ -512,7 +575,7 @@
 		/// </summary>
 		private void comBox_RapidACCReport_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (PublicValue.DevName.IndexOf("X_GS10G") != -1)
+			if (IsGS10GModel)
 			{
 				comBox_RapidDECReport.SelectedIndex = comBox_RapidACCReport.SelectedIndex;
 			}
@@ -520,7 +583,7 @@
 
 		private void comBox_RapidDECReport_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (PublicValue.DevName.IndexOf("X_GS10G") != -1)
+			if (IsGS10GModel)
 			{
 				comBox_RapidACCReport.SelectedIndex = comBox_RapidDECReport.SelectedIndex;
 			}
@@ -582,7 +645,7 @@
 		/// </summary>
 		private void trackBar_RACC_ValueChanged(object sender, EventArgs e)
 		{
-			if (PublicValue.DevName.IndexOf("X_GS10G") != -1)
+			if (IsGS10GModel)
 			{
 				IntUpDown_RACC.Value = trackBar_RACC.Value;
 				return;
@@ -592,7 +655,7 @@
 
 		private void IntUpDown_RACC_ValueChanged(object sender, double value)
 		{
-			if (PublicValue.DevName.IndexOf("X_GS10G") != -1)
+			if (IsGS10GModel)
 			{
 				trackBar_RACC.Value = (int)IntUpDown_RACC.Value;
 				return;
@@ -604,7 +667,7 @@
 
 		private void trackBar_RDEC_ValueChanged(object sender, EventArgs e)
 		{
-			if (PublicValue.DevName.IndexOf("X_GS10G") != -1)
+			if (IsGS10GModel)
 			{
 				IntUpDown_RDEC.Value = trackBar_RDEC.Value;
 				return;
@@ -616,7 +679,7 @@
 
 		private void IntUpDown_RDEC_ValueChanged(object sender, double value)
 		{
-			if (PublicValue.DevName.IndexOf("X_GS10G") != -1)
+			if (IsGS10GModel)
 			{
 				trackBar_RDEC.Value = (int)IntUpDown_RDEC.Value;
 				return;
